In the diagnostic profile code, what defines a diagnostic mode is scattered: its Japanese name, icon, description and run settings each sit in a separate switch. Adding or adjusting a mode means finding all four. Missing one produces no error, only a generic label or the standard settings. Please bring everything that defines a mode together, so that it can be read and changed in one place. Nothing visible may change: every mode keeps its current texts, benchmark level, full scan and review report settings, and an unrecognised mode value keeps its current generic fallback.

Today four switches over DiagnosticMode decide what a mode is. ModeName, ModeIcon and ModeDescription are each a switch expression on the profile, and Build has a fourth, a switch statement that assigns BenchLevel, FullScan and GenerateReviewReport. To learn what Review means, for instance, I have to read one arm in each of the three display properties and then a case in the builder.

The real cost shows up when a mode is added or changed. Every one of the four switches has a catch-all branch, so the compiler accepts an incomplete change. A new mode that is wired only into Build would be shown as 診断 with the 🔍 icon and an empty description. A new mode that is wired only into the display properties would look right but run with the Standard settings. Neither mistake throws, so it would only be noticed by someone looking at the screen or at the measurements.

The two catch-all behaviours also differ, and the rewrite has to respect that. In the display properties, Auto has its own arm and an unknown value gets the generic strings. In Build, Auto has no case label at all: it shares default with every unlisted value, and only the comments say so. Once the strings and the settings live together, Auto and the unknown value can no longer share a branch, because their names and descriptions differ even though their settings are the same.

I want one method that takes a DiagnosticMode and returns everything that defines it: name, icon, description, benchmark level, full scan and review report. The switch in Build is already laid out with one case per mode, so it is the natural base for this. I call the method Describe, keep it in DiagnosticProfileBuilder, and let each case return a complete definition instead of assigning to a profile. Auto gets its own case, and default is left for values that match none of the six modes.

The display properties then become one-line reads of Describe(Mode). I keep them computed on every read instead of storing the strings when the profile is built, because Mode has to stay the only source. MainWindow builds its Custom profile through the builder, but the rule pack tests create a profile directly with an object initializer and Mode = DiagnosticMode.Detailed. Strings filled in only by Build would be missing on such a profile, whereas a computed property returns 詳細診断 for it, just as the current one does.

For the same reason I do not let the Mode setter apply the run settings. That would look tidy, but it would change a directly initialised profile, whose switches are not touched by Build today. It would also make the result depend on the order of the assignments in an initializer. Run settings keep coming from Build only, and the display strings keep following Mode.

For the return type I considered a small dedicated class and a named tuple. A class needs six properties and a constructor just to carry values from one method to two places in the same file. A tuple with named elements gives the same readability at the point of use, and the literals can repeat the names, so a bare false never has to be decoded by its position. The method is internal, so the tuple does not become part of the public surface. If more code comes to depend on the definition, turning it into a type is an easy later step.

A static dictionary keyed by mode is the other obvious shape. I prefer the switch because the fallback for an unlisted value stays an ordinary default branch, and there is no separate lookup-and-miss path to write. The switch also lets me keep the Japanese comment in the Review case, which explains why full-precision SSD measurement is used there, right next to the setting it justifies.

Build itself shrinks to asking for the definition and copying three values from it into a new profile along with the mode. It no longer knows anything about individual modes. The old comment promised that each case sets all three switches, so that nothing is left over. The tuple now enforces this, since a case cannot return without supplying all six elements. I reword the comment to say that, and keep the remark that only Custom uses BenchmarkLevel.Custom.

Take DiagnosticMode.Review as a first example. Under the present lines ModeName gives レビュー診断, ModeIcon gives 📹, and Build sets BenchLevel to Full with FullScan and GenerateReviewReport both true. Under the new lines the Review case returns those same strings together with Full, true and true. The properties read the first part and Build copies the second, so the profile carries identical values.

The second example is a value cast from an integer that matches none of the six modes. Today its name is 診断, its icon is 🔍, its description is empty, and Build gives Standard with both flags false. The new default branch returns exactly that combination. Auto returns おまかせ診断, the same 🔍 icon and its own description, again with Standard, false and false. The fallback still hides a forgotten mode, but there is now only one place where the mode can be forgotten.

Callers need no change. ModeName, ModeIcon and ModeDescription keep their names and types, and Build keeps its signature, so the scan windows, the mode badge and the scan display text go on compiling and receive the same values. Each property read now builds the whole tuple, even if only the icon is wanted. That is a handful of constants copied into a value type, which is negligible for text that is shown on screen.

The comment at the top also has to follow, since it describes where the mode-dependent switches are decided. It should point to Describe as the home of both the texts and the settings, and say that Build copies the settings into the profile. The sentence about ApplyAutoDetection being a separate step is unaffected, so I leave its wording alone.

A test should pin the full result for each of the six modes and for one unlisted value: the three strings read from the profile, plus the three switches after Build. Two further cases are worth having. One creates a profile directly with a mode and checks its display strings without calling Build. The other reassigns Mode on an existing profile and checks that the name follows the new value while BenchLevel stays as it was. Together they cover the two ways in which this rewrite could quietly alter behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen diagnostic mode into a profile of run settings, and supplies the Japanese name,
- * icon and description shown for it. DiagnosticProfileBuilder.Build fills in the switches that
- * depend on the mode: benchmark level, full scan and review report. ApplyAutoDetection is a
+ * icon and description shown for it. DiagnosticProfileBuilder.Describe is the one place that
+ * defines a mode, both its texts and its run settings. Build copies the benchmark level, full scan
+ * and review report settings from there into a new profile. ApplyAutoDetection is a
  * separate step that needs a SystemInfo. It stores the detected PC type and then passes that type
  * to the rule-pack selection. DiagnosticProfile itself holds only data and display strings derived
  * from it.
@@ -39,38 +40,13 @@
         public bool CustomIncludeRealWrite { get; set; }
 
         // Display helpers
-        public string ModeName => Mode switch
-        {
-            DiagnosticMode.Auto     => "おまかせ診断",
-            DiagnosticMode.Quick    => "かんたん診断",
-            DiagnosticMode.Standard => "標準診断",
-            DiagnosticMode.Detailed => "詳細診断",
-            DiagnosticMode.Review   => "レビュー診断",
-            DiagnosticMode.Custom   => "カスタム診断",
-            _                       => "診断"
-        };
+        // The mode texts are looked up on every read, so they always follow the current Mode,
+        // also on a profile that was not created by DiagnosticProfileBuilder.Build.
+        public string ModeName        => DiagnosticProfileBuilder.Describe(Mode).Name;
 
-        public string ModeIcon => Mode switch
-        {
-            DiagnosticMode.Auto     => "🔍",
-            DiagnosticMode.Quick    => "⚡",
-            DiagnosticMode.Standard => "🔎",
-            DiagnosticMode.Detailed => "🧪",
-            DiagnosticMode.Review   => "📹",
-            DiagnosticMode.Custom   => "🛠",
-            _                       => "🔍"
-        };
+        public string ModeIcon        => DiagnosticProfileBuilder.Describe(Mode).Icon;
 
-        public string ModeDescription => Mode switch
-        {
-            DiagnosticMode.Auto     => "PCの種類を自動判定して最適な診断を実行します",
-            DiagnosticMode.Quick    => "ベンチマークなしで素早く診断します",
-            DiagnosticMode.Standard => "標準的な診断を実行します",
-            DiagnosticMode.Detailed => "全項目を最大精度で検査します",
-            DiagnosticMode.Review   => "レビュー向けに詳細データを取得します",
-            DiagnosticMode.Custom   => "ベンチマークの設定を自由にカスタマイズできます",
-            _                       => ""
-        };
+        public string ModeDescription => DiagnosticProfileBuilder.Describe(Mode).Description;
 
         /// <summary>
         /// Lists every set flag in a fixed order, joined with a Japanese middle dot. For example,
@@ -98,53 +74,61 @@
     {
         public static DiagnosticProfile Build(DiagnosticMode mode)
         {
-            var profile = new DiagnosticProfile { Mode = mode };
+            var definition = Describe(mode);
 
-            // Each case sets all three mode-dependent switches, so a profile from Build has no
-            // leftover values. Custom is the only mode that uses BenchmarkLevel.Custom.
+            return new DiagnosticProfile
+            {
+                Mode                 = mode,
+                BenchLevel           = definition.BenchLevel,
+                FullScan             = definition.FullScan,
+                GenerateReviewReport = definition.ReviewReport
+            };
+        }
+
+        /// <summary>
+        /// モードの表示文字列と実行設定をまとめて返す。
+        /// To add or adjust a mode, change only its case here.
+        /// </summary>
+        internal static (string Name, string Icon, string Description,
+                         BenchmarkLevel BenchLevel, bool FullScan, bool ReviewReport)
+            Describe(DiagnosticMode mode)
+        {
+            // Each case has to supply every element, so no text or setting can be left out.
+            // Custom is the only mode that uses BenchmarkLevel.Custom.
             switch (mode)
             {
                 case DiagnosticMode.Quick:
-                    profile.BenchLevel   = BenchmarkLevel.Skip;
-                    profile.FullScan     = false;
-                    profile.GenerateReviewReport = false;
-                    break;
+                    return (Name: "かんたん診断", Icon: "⚡", Description: "ベンチマークなしで素早く診断します",
+                            BenchLevel: BenchmarkLevel.Skip, FullScan: false, ReviewReport: false);
 
                 case DiagnosticMode.Standard:
-                    profile.BenchLevel   = BenchmarkLevel.Standard;
-                    profile.FullScan     = false;
-                    profile.GenerateReviewReport = false;
-                    break;
+                    return (Name: "標準診断", Icon: "🔎", Description: "標準的な診断を実行します",
+                            BenchLevel: BenchmarkLevel.Standard, FullScan: false, ReviewReport: false);
 
                 case DiagnosticMode.Detailed:
-                    profile.BenchLevel   = BenchmarkLevel.Full;
-                    profile.FullScan     = true;
-                    profile.GenerateReviewReport = false;
-                    break;
+                    return (Name: "詳細診断", Icon: "🧪", Description: "全項目を最大精度で検査します",
+                            BenchLevel: BenchmarkLevel.Full, FullScan: true, ReviewReport: false);
 
                 case DiagnosticMode.Review:
                     // Expected（SmartSummaryPanel）と初回ビルドを揃え、診断完了後 SMART 差し替えで
                     // リンク番号がずれないよう、レビュー系でもフル精度の SSD 計測を使う。
-                    profile.BenchLevel   = BenchmarkLevel.Full;
-                    profile.FullScan     = true;
-                    profile.GenerateReviewReport = true;
-                    break;
+                    return (Name: "レビュー診断", Icon: "📹", Description: "レビュー向けに詳細データを取得します",
+                            BenchLevel: BenchmarkLevel.Full, FullScan: true, ReviewReport: true);
 
                 case DiagnosticMode.Custom:
-                    profile.BenchLevel   = BenchmarkLevel.Custom;
-                    profile.FullScan     = true;
-                    profile.GenerateReviewReport = false;
-                    break;
+                    return (Name: "カスタム診断", Icon: "🛠", Description: "ベンチマークの設定を自由にカスタマイズできます",
+                            BenchLevel: BenchmarkLevel.Custom, FullScan: true, ReviewReport: false);
 
-                // Auto, and any mode value not listed above, gets the same settings as Standard.
-                default: // Auto
-                    profile.BenchLevel   = BenchmarkLevel.Standard;
-                    profile.FullScan     = false;
-                    profile.GenerateReviewReport = false;
-                    break;
+                // Auto runs with the same settings as Standard.
+                case DiagnosticMode.Auto:
+                    return (Name: "おまかせ診断", Icon: "🔍", Description: "PCの種類を自動判定して最適な診断を実行します",
+                            BenchLevel: BenchmarkLevel.Standard, FullScan: false, ReviewReport: false);
+
+                // Any mode value not listed above gets generic texts and the Standard settings.
+                default:
+                    return (Name: "診断", Icon: "🔍", Description: "",
+                            BenchLevel: BenchmarkLevel.Standard, FullScan: false, ReviewReport: false);
             }
-
-            return profile;
         }
 
         /// <summary>SystemInfo から PC 種類を自動判定してプロファイルを更新する</summary>
